The functor interfaces stop at eleven arguments, so an operation that already takes eleven values cannot also receive the two context values our value getters carry and still be a functor. Please support functors of up to thirteen arguments, leaving existing ones untouched.

The widest interface here is the IFunctor with T1 to T11 and R, whose Apply takes t1 to t11, and the summary on the argument-less Apply says the family runs from none up to eleven. The arity is fixed by the type parameter list, so anything wider simply has no interface to implement. The program has a habit that makes this limit awkward: IValueWithContext is an IFunctor over T and two strings returning a string, and its functor is called with an item plus a static and a dynamic environment. Doing the same to an eleven-argument functor needs thirteen.

I want to continue the family with the twelve- and thirteen-argument forms and stop there, since that is exactly one and two extra values on top of the present maximum. Bundling arguments into a tuple or an array would avoid new interfaces, but callers would have to pack and unpack values, and an array would lose the static types that each separate parameter keeps. Going on to sixteen, as Func does, has no visible motive in this code.

Take a class that declares IFunctor with thirteen type arguments, twelve int inputs and a string result. Under the present lines that does not compile, because no IFunctor has that many type parameters; with the new interface it compiles and Apply takes twelve ints and returns a string. A class using twelve type arguments still binds to the eleven-argument interface as before, because C# tells generic types apart by their number of type parameters.

Both new interfaces need ComVisible(false) like their neighbour, and the summary that names eleven as the upper end has to say thirteen or it becomes false. It still has to be checked that no other file in this namespace declares these arities already. A test could implement both forms with distinct argument types and pin down that every argument arrives in its own position.

@@ -10,7 +10,7 @@
 	public interface IFunctor<R>
 	{
 		/// <summary>
-		/// Overloads below differ only in argument count, from none up to eleven.
+		/// Overloads below differ only in argument count, from none up to thirteen.
 		/// </summary>
 		R Apply();
 	}
@@ -40,6 +40,24 @@
 	public interface IFunctor<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, R>
 	{
 		R Apply(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, T11 t11);
+	}
+
+	/// <summary>
+	/// Interface for a functor with 12 arguments, returns value
+	/// </summary>
+	[ComVisible(false)]
+	public interface IFunctor<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, R>
+	{
+		R Apply(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, T11 t11, T12 t12);
+	}
+
+	/// <summary>
+	/// Interface for a functor with 13 arguments, returns value
+	/// </summary>
+	[ComVisible(false)]
+	public interface IFunctor<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, R>
+	{
+		R Apply(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, T11 t11, T12 t12, T13 t13);
 	}
 
 	/// <summary>
